A thrown corpse always stops on its first contact with the ground. As soon as it drops back to the height it was launched from, it switches to the sliding state, however fast it is falling. Heavy throws therefore look flat.

I want an optional bounce, set per prefab in the inspector. The corpse should be able to rebound a limited number of times, losing vertical and horizontal speed on each rebound, and then settle into the usual slide. Existing prefabs must keep behaving exactly as they do now unless a designer turns bouncing on.

In flight, the rigidbody `body` moves under physics, and `Update` watches for the moment `transform.position.y` drops below `ground_y`. `ground_y` is the hitbox height recorded in `Eject`. When that happens, `Update` snaps the corpse back to `ground_y` and calls `Land`. `Land` clears `ejected` and `fall` and copies `body.velocity.x` into `slide_speed`. It restores the default sprite, makes both bodies kinematic and calls `fdz.Land`. Nothing in between looks at the vertical speed. A corpse falling fast and one barely dropping both end their flight on the first frame they cross the line.

That is the gap: the landing condition is purely positional. The vertical velocity at impact is thrown away. Only the horizontal part survives, as the initial slide speed.

The natural place to add a bounce is the branch that already detects touchdown. There the code knows the corpse is at ground height and still holds the flight velocity in `body.velocity`. I plan to split that branch. When bounces remain and the rebound would be strong enough, the corpse bounces. Otherwise it calls `Land` exactly as today.

A bounce reflects the vertical velocity and scales it by `bounce_factor`. It scales the horizontal velocity by `bounce_friction` and stores the result back into `body.velocity`. It also sets `fall` back to false and shows the rising sprite. The existing check in `Update`, which switches to the falling sprite once `body.velocity.y < 0`, then runs again for the next arc without any change. The shadow sprite is copied from the body sprite, as every other sprite change in the class does.

I considered two other approaches. One is to leave the corpse non-kinematic and let a physics collider handle the rebound. The other is to give the ground a `PhysicsMaterial2D`. Neither fits how this class works. There is no real floor collider for `body`; the ground is the virtual height `ground_y`, tracked by hand. The hitbox `ground_body` is pinned to `body` in x only, inside `FixedUpdate`. Reflecting the velocity at the same point where landing is decided keeps the whole ground model in one place. It also keeps it in the same units as the rest of the throw.

Each throw needs a counter of bounces left. `Eject` already resets per-throw state such as `collision_dir` and `fall`, so it is the right place to set `bounces_left = max_bounces`. The counter goes down in `Bounce`. `Land` does not need to touch it, because the next `Eject` refills it. I leave `collision_dir` alone on a bounce. The comment in `CheckWalls` says a diagonal wall reacts only once per throw because `collision_dir` is reset only in `Eject`. A bounce is still part of the same throw, so that comment stays true.

The rule for whether to bounce is about the outgoing speed, not the incoming one. The corpse bounces when `bounces_left > 0` and `-body.velocity.y * bounce_factor >= min_bounce_speed`. Putting the threshold on the rebound means a designer reasons about how high the corpse visibly jumps. Without it, a run of tiny bounces could use up the counter and make the corpse jitter at ground level. The comparison is `>=`, so a rebound exactly at the threshold still bounces.

Defaults matter because every existing prefab picks up the new serialized fields. I default `max_bounces` to 0. `CanBounce` then returns false at once, `Land` runs on first contact, and the behaviour matches today's lines. The other defaults are `bounce_factor` 0.4, `bounce_friction` 0.7 and `min_bounce_speed` 1.5. They only take effect once a designer raises `max_bounces`.

I also add an `OnValidate` that keeps the inspector values sane. `max_bounces` is clamped to at least 0. `bounce_factor` and `bounce_friction` are clamped to the range 0 to 1, so a bounce can never add energy. `min_bounce_speed` is clamped to at least 0.

Here is an example with `max_bounces` set to 2 and the defaults above. Say the corpse crosses `ground_y` with `body.velocity` at (10, -6). Today it lands immediately with `slide_speed` 10. With the new lines, the rebound is 6 × 0.4 = 2.4, which is at least 1.5. The velocity becomes (7, 2.4), `bounces_left` drops to 1 and the rising sprite shows. Ignoring drag, the corpse comes back down at about -2.4. That rebound would be 0.96, below 1.5, so it lands with `slide_speed` 7 and the usual friction in `FixedUpdate` takes over. The same throw with `max_bounces` 0 lands at (10, -6) exactly as now. The comment in `Land`, which says the horizontal flight speed carries over into the slide, needs a note that bounces may have reduced it.

Damage during bounces should keep working. `ejected` stays true through a bounce, and `fdz.Land` is only called from `Land`. So the fall detection zone probably stays in its thrown state across the bounces and can keep hitting enemies. That matches a corpse still tumbling. `Boss7` calls `Eject(this)`, and `FallDetectionZone` reads `throw_damage`. Neither call changes. `Enemy` still calls `CheckSprite` with the same argument and gets the same sprite.

One timing detail needs checking. `Update` snaps the position to `ground_y` and sets the upward velocity in the same frame. Until the next physics step the corpse sits exactly at `ground_y`, and the strict `<` comparison does not trigger again. Once physics moves it upward, it stays above the line until the next descent. A test should pin down four things. With `max_bounces` 0, the first crossing lands with the unchanged horizontal speed. With bounces enabled, the count never exceeds `max_bounces`. A rebound below `min_bounce_speed` lands at once. And each bounce scales the horizontal speed by `bounce_friction`, so the slide starts from the reduced value.

@@ -17,6 +17,14 @@
 	public Vector2 ejection_force = new Vector2 (10, 4);
 	public float throw_damage = 2;
 	[HideInInspector] public bool no_head = false;
+	// Bouncing on touchdown. With max_bounces at 0 the corpse lands on its first contact.
+	public int max_bounces = 0;
+	// Fraction of the falling speed sent back upward on each bounce.
+	public float bounce_factor = 0.4f;
+	// Fraction of the horizontal speed kept on each bounce.
+	public float bounce_friction = 0.7f;
+	// A rebound slower than this ends the flight with a normal landing instead.
+	public float min_bounce_speed = 1.5f;
 
 	SpriteRenderer sprite_renderer;
 	SpriteRenderer shadow_renderer;
@@ -29,6 +37,7 @@
 	int collision_dir;
 	float ground_y = -999;
 	bool fall;
+	int bounces_left;
 
 	RaycastHit2D [] global_hits = new RaycastHit2D [Global.nb_raycast];
 
@@ -43,6 +52,14 @@
 
 	void Start () {
 		ground_y = transform.position.y;
+	}
+
+	void OnValidate () {
+		// A bounce never adds energy, and negative counts or thresholds make no sense.
+		max_bounces = Mathf.Max (0, max_bounces);
+		bounce_factor = Mathf.Clamp01 (bounce_factor);
+		bounce_friction = Mathf.Clamp01 (bounce_friction);
+		min_bounce_speed = Mathf.Max (0, min_bounce_speed);
 	}
 
 	void Update () {
@@ -55,10 +72,12 @@
 					shadow_renderer.sprite = sprite_renderer.sprite;
 				}
 			}
-			// The corpse lands when it drops below the hitbox height recorded at launch.
+			// The corpse touches down when it drops below the hitbox height recorded at launch.
+			// It bounces while bounces remain and the rebound is fast enough, and lands otherwise.
 			if (transform.position.y < ground_y) {
 				transform.position = new Vector2 (transform.position.x, ground_y);
-				Land ();
+				if (CanBounce ()) Bounce ();
+				else Land ();
 			}
 		}
 	}
@@ -110,6 +129,7 @@
 		sprite_renderer.sprite = no_head ? fall_up_sprite_damaged3 : fall_up_sprite;
 		shadow_renderer.sprite = sprite_renderer.sprite;
 		collision_dir = 0;
+		bounces_left = max_bounces;
 		ground_body.isKinematic = false;
 		body.isKinematic = false;
 		fdz.SetLauncher (char_script);
@@ -121,13 +141,39 @@
 	void Land () {
 		ejected = false;
 		fall = false;
-		// The horizontal flight speed carries over into the slide.
+		// The horizontal flight speed, reduced by any bounces, carries over into the slide.
 		slide_speed = body.velocity.x;
 		sprite_renderer.sprite = no_head ? default_sprite_damaged3 : default_sprite;
 		shadow_renderer.sprite = sprite_renderer.sprite;
 		ground_body.isKinematic = true;
 		body.isKinematic = true;
 		fdz.Land ();
+	}
+
+	/// <summary>
+	/// True when a bounce is left for this throw and the rebound speed reaches min_bounce_speed.
+	/// For example, falling at -6 with bounce_factor 0.4 gives a rebound of 2.4.
+	/// </summary>
+	bool CanBounce () {
+		if (bounces_left <= 0) return false;
+		// body.velocity.y is negative while falling.
+		return - body.velocity.y * bounce_factor >= min_bounce_speed;
+	}
+
+	/// <summary>
+	/// Sends the corpse back up without ending the throw, so it stays ejected and keeps its
+	/// launcher until it finally lands.
+	/// </summary>
+	void Bounce () {
+		bounces_left --;
+		Vector2 velocity = body.velocity;
+		velocity.y = - velocity.y * bounce_factor;
+		velocity.x *= bounce_friction;
+		body.velocity = velocity;
+		// Rising again: show the rising sprite until the velocity turns negative once more.
+		fall = false;
+		sprite_renderer.sprite = no_head ? fall_up_sprite_damaged3 : fall_up_sprite;
+		shadow_renderer.sprite = sprite_renderer.sprite;
 	}
 
 	void CheckWalls () {
